After a mapping is removed, the UI can only ask the transaction for the mapping, which no longer sits in its file. It should also be able to ask which mapping file was changed, so the right part of the gallery can be refreshed, even if that file has since vanished from disk.

RemoveMappingTransaction receives both a mapping and the mapping file that holds it, but the only object it hands out here is the one behind TargetObject, which returns mapping. The gallery view action passes that object to viewer.BeginEdit. For a removal it is an awkward handle: once the transaction has run, the mapping is detached, and what really changed is the file that used to contain it. The parent field is private, so a caller holding only the transaction cannot get from it to that file.

I want a read-only property, MappingFile, next to TargetObject. Making TargetObject return the file instead would be shorter, but it would change what the existing BeginEdit call receives, so that property keeps returning the mapping. Returning parent directly is also tempting. However, parent is not readonly, while mapping is, and it is probably cleared when the file turns out to be missing on disk; that has to be checked in the execute and undo paths. A caller would then get null exactly when it needs to know which node is stale. A second, readonly reference set in the constructor avoids that and leaves parent to its present role.

Take a mapping m removed from a file f. Today TargetObject gives m and no member gives f. With the property, TargetObject still gives m and MappingFile gives f, before the removal, after it and after an undo. If the transaction is constructed with null as the parent, MappingFile is null, since the constructor stores the argument as it comes, so callers have to allow for that. The property says nothing about whether the removal succeeded; that remains a separate question for the caller.

A test should pin down that MappingFile returns the same instance that was passed in, that it still does so after the file is deleted on disk and the transaction is run, and that TargetObject keeps returning the mapping. The constructor signature stays as it is, so the existing gallery action needs no change until it wants to use the new property.

@@ -14,6 +14,12 @@
         readonly GalleryMapping mapping;
         GalleryMappingFile parent = null;
 
+        /// <summary>
+        /// The mapping file passed to the constructor. Unlike parent it is never dropped, so the UI
+        /// can still find the file after it was deleted on disk.
+        /// </summary>
+        readonly GalleryMappingFile mappingFile;
+
 
         /// <summary>
         /// RemoveMappingTransaction constructor.
@@ -26,6 +32,7 @@
         {
             this.mapping = mapping;
             this.parent = parent;
+            this.mappingFile = parent;
         }
 
         /// <summary>
@@ -100,5 +107,15 @@
         {
             get { return mapping; }
         }
+
+        /// <summary>
+        /// Mapping file from which the mapping is removed.
+        /// The removed mapping is no longer part of this file, so the outside world (UI)
+        /// can use this property to refresh the file itself.
+        /// </summary>
+        public GalleryMappingFile MappingFile
+        {
+            get { return mappingFile; }
+        }
     }
 }
